The per-user and per-project-user weekday queries repeat the same criteria setup and differ only in which calendar owner they filter and sort on. Keep that setup in one place so the two lookups cannot drift apart. Results, ordering and signatures must stay unchanged.

The two sorted lookups build the same query. Each creates a criteria on WorkingWeekday, asks for join fetching of WorkingDayTimeIntervals and Calendar, aliases Calendar as WorkingWeekdayCalendar with a left outer join, restricts an owner property of that alias to the given list, and orders ascending by that same property. Only the property, User or ProjectUser, and the element type of the list differ. A change to the joins has to be made twice, and within each method the restriction and the order spell out the same path separately, so one could be altered without the other.

I want one private generic method that takes the owner property name and the owners and returns the prepared criteria. Sharing just the joins would be smaller, but it would leave the filter and sort pair duplicated, and that pair is what makes these lookups what they are. Going further and moving the whole method body, including the debug messages, would mean passing message texts around for little gain. With the criteria alone extracted, each method keeps its own start and end messages and its own result handling.

For users, the present code restricts and orders on "WorkingWeekdayCalendar.User"; passing "User" to the shared method composes exactly that path once and uses it for both. For project users, "ProjectUser" likewise gives "WorkingWeekdayCalendar.ProjectUser". An empty sequence still becomes an empty list handed to Restrictions.In, as it does today.

The shared method is called inside the existing try blocks, so an exception while copying the sequence or building the criteria is still raised within them. The copy into a list also still happens after the joins are set up. SchedulingCoreObjectsHandler returns both results directly, so the signatures stay as they are. A test should pin down, for each lookup, that only weekdays of the requested owners come back, ordered by owner, and that a weekday with several time intervals appears once.

@@ -92,12 +92,7 @@
 			Logger.Debug("Start Fetch(Calendar.User) " + users);
 			try
 			{
-				ICriteria criteria = NHibernateSession.CreateCriteria(typeof(WorkingWeekday));
-				criteria.SetFetchMode("WorkingDayTimeIntervals", FetchMode.Join);
-				criteria.SetFetchMode("Calendar", FetchMode.Join);
-				criteria.CreateAlias("Calendar", "WorkingWeekdayCalendar", JoinType.LeftOuterJoin);
-				criteria.Add(Restrictions.In("WorkingWeekdayCalendar.User", new List<User>(users)));
-				criteria.AddOrder(new Order("WorkingWeekdayCalendar.User", true));
+				ICriteria criteria = CreateCriteriaSortedByOwner("User", users);
 				IList<WorkingWeekday> workingDayTemplates = criteria.SetResultTransformer(new DistinctRootEntityResultTransformer()).List<WorkingWeekday>();
 				Logger.Debug("... End Fetch(Calendar.User)");
 				return workingDayTemplates;
@@ -107,6 +102,21 @@
 				Logger.Debug(ex.ToString());
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Creates the criteria for weekdays whose calendar belongs to one of the owners, ordered by that owner.
+		/// </summary>
+		private ICriteria CreateCriteriaSortedByOwner<TOwner>(string ownerProperty, IEnumerable<TOwner> owners)
+		{
+			string ownerPath = "WorkingWeekdayCalendar." + ownerProperty;
+			ICriteria criteria = NHibernateSession.CreateCriteria(typeof(WorkingWeekday));
+			criteria.SetFetchMode("WorkingDayTimeIntervals", FetchMode.Join);
+			criteria.SetFetchMode("Calendar", FetchMode.Join);
+			criteria.CreateAlias("Calendar", "WorkingWeekdayCalendar", JoinType.LeftOuterJoin);
+			criteria.Add(Restrictions.In(ownerPath, new List<TOwner>(owners)));
+			criteria.AddOrder(new Order(ownerPath, true));
+			return criteria;
 		}
 
 		/// <summary>
@@ -122,12 +132,7 @@
 			Logger.Debug("Start Fetch(Calendar.ProjectUser) " + projectUsers);
 			try
 			{
-				ICriteria criteria = NHibernateSession.CreateCriteria(typeof(WorkingWeekday));
-				criteria.SetFetchMode("WorkingDayTimeIntervals", FetchMode.Join);
-				criteria.SetFetchMode("Calendar", FetchMode.Join);
-				criteria.CreateAlias("Calendar", "WorkingWeekdayCalendar", JoinType.LeftOuterJoin);
-				criteria.Add(Restrictions.In("WorkingWeekdayCalendar.ProjectUser", new List<ProjectUser>(projectUsers)));
-				criteria.AddOrder(new Order("WorkingWeekdayCalendar.ProjectUser", true));
+				ICriteria criteria = CreateCriteriaSortedByOwner("ProjectUser", projectUsers);
 				IList<WorkingWeekday> workingDayTemplates = criteria.SetResultTransformer(new DistinctRootEntityResultTransformer()).List<WorkingWeekday>();
 				Logger.Debug("... End Fetch(Calendar.ProjectUser)");
 				return workingDayTemplates;
